The about dialog shows the name, version and homepage, but there is no easy way to pass these on when someone reports a problem. The version sits in a read-only box that has to be selected by hand, and details such as the Windows version and the runtime are not available anywhere. The dialog should offer a one-click way to put the name, version, homepage, OS version, runtime version and process bitness on the clipboard. Ctrl+C should do the same unless text is selected. The dialog should still size itself so that everything fits.

Today the dialog is read-only. The Load handler fills labelName from the format kept in nameFormat, puts AppInfo.DisplayVersion into textBoxVersion and AppInfo.HomepageUrl into linkLabelHomepage. It then widens the window when the link would not fit. The only controls that do anything are the OK button, which closes the dialog, and the link, which opens the homepage through ShellUtil. When a user wants to quote the version in a report, they have to click into textBoxVersion and select the text. TabStop is false on that box, so the keyboard cannot reach it. Nothing about the environment is shown at all, and that is usually the first thing needed when a problem depends on the machine.

What I want is a Copy button next to OK that puts a short, plain-text block on the clipboard. The block holds the application name line, the version, the homepage, the OS version, the CLR version and whether the process is 32- or 64-bit. Ctrl+C does the same thing as long as the user is not copying a text selection of their own. The dialog is a natural home for this because it already gathers all the identifying data from AppInfo in one place.

I build the button in InitializeComponent in the same designer style as the others. For now it gets no resource entry, because the existing resource file has no keys for a buttonCopy. So I set Name, Text and UseVisualStyleBackColor directly and wire a Click handler. Size, anchor and location are not set there. I take them from buttonOK at load time, which keeps the two buttons identical in size whatever the localized resources make OK. Its captions and messages are plain English strings for now. Moving them into resources can come later without changing behaviour.

Feedback after copying is a ToolTip shown under the button for a moment. A ToolTip is a component, so I create the components container at the top of InitializeComponent, the way the designer does, and pass it to the ToolTip constructor. The existing Dispose override already disposes components when it is not null. Until now it was always null, so the new ToolTip gets cleaned up without touching Dispose. The same ToolTip also carries a hover hint for the button.

The width logic needs rework, because the button row now has to fit as well as the link. The current code adds the link's unwrapped preferred width, its left offset, the frame width (this.Width minus ClientSize.Width) and rightGap, the space to the right of buttonOK. It grows the form only when this.Width is smaller than that sum. I keep that calculation exactly as it is and pull the frame width into its own variable so it can be used twice. I then compute a second requirement for the button row: rightGap on both ends, two buttons of buttonOK.Width, ButtonSpacing between them, and the frame width. The form grows to the larger of the two sums and is still never shrunk. ButtonSpacing is 6, the usual gap between dialog buttons.

Take the example from the existing comment: a 300-pixel link at offset 12, a 16-pixel frame and a 12-pixel right gap. Today this gives 300 + 12 + 16 + 12 = 340, so a 320-wide form grows to 340. With 75-wide buttons the button row needs 12 + 75 + 6 + 75 + 12 + 16 = 196. The maximum is still 340, so the result does not change. For a short homepage, say a 100-pixel link, the link alone needs 140. The button row then dominates at 196, and a form narrower than that is widened to 196 instead of leaving the Copy button hanging off the left edge.

The Copy button is placed after the widening, not before. If buttonOK is anchored to the right in the resources, changing this.Width moves it. Reading buttonOK.Left and Top only after the resize puts Copy right next to wherever OK ends up: its Left is OK's Left minus ButtonSpacing minus its own width, and its Top matches OK. I also copy buttonOK.Anchor onto the Copy button so the pair behaves the same if the form ever resizes again. The border is FixedSingle with MaximizeBox off, so that should be rare. I assume the area to the left of OK is free, as it usually is on an about box. That still has to be checked against the layout in the resources on each language.

Adding the button to Controls goes right after buttonOK. Because it gets no TabIndex from resources, WinForms will probably give it the next free index, putting it after the existing controls in the tab order. AcceptButton and CancelButton stay on buttonOK, so Enter and Escape still close the dialog as before.

For the keyboard path I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the shortcut before the focused control and lets me decline cleanly. When keyData is exactly Control plus C, I check whether the active control is a TextBoxBase with a non-empty selection. In that case I pass the key on, so a user who has selected part of the version string still gets exactly their selection through the text box's own Ctrl+C. Otherwise I copy the full block and return true. Any other key goes to base.ProcessCmdKey unchanged.

The text itself is built by a small method with a StringBuilder, which needs a using for System.Text. The first line is labelName.Text. By the time the user can click anything, Load has replaced that text with the formatted name, so it matches what the dialog shows. Next come a Version line from AppInfo.DisplayVersion, then the homepage, written only when AppInfo.HomepageUrl is not empty so there is no blank line. Last come Environment.OSVersion and Environment.Version, and the bitness derived from IntPtr.Size times 8. I use IntPtr.Size rather than a newer framework property so the code depends on nothing beyond what the runtime has always had.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is an ordinary, transient condition, so I catch exactly that exception. I show a warning box titled with the dialog's own caption and skip the "copied" tooltip. The string is never empty, since the version and environment lines are always present, so the ArgumentException that SetText raises for empty text cannot happen. Clipboard access also needs an STA thread. The dialog is shown modally from the UI thread, as the main form does with new FormAbout().ShowDialog(this), so that is probably already satisfied.

Nothing visible to callers changes. Both ShowDialog overloads keep their signatures and still hold the ReferenceCounter on ModalCounter.Get. The dialog result from OK is untouched. The file's header comment describes the Load handler and the widening rule, so I extend it to mention the button row and the copy feature, and I update the widening comment so it still describes what the code does.

A test, or a manual check, should cover several cases. A long homepage still makes the link set the width, with the 340 result above. A short or empty homepage lets the button row set it. The Copy button sits ButtonSpacing to the left of OK after the resize, with the same size and top. Ctrl+C with part of the version selected copies only that selection, and with nothing selected copies the full block, including the bitness line. When the clipboard is locked, the warning appears and the dialog stays open.

@@ -2,10 +2,12 @@
  * Shows the application's about dialog. The designer-style setup builds the controls, and the
  * constructor keeps the name label's resource text as a format string. The Load handler fills in
  * the name, version, homepage and images from AppInfo, and widens the window if the homepage link
- * would not fit. Both ShowDialog overloads hide the Form versions so that a ReferenceCounter on
- * ModalCounter.Get is held while the dialog is open.
+ * or the button row would not fit. A Copy button, and Ctrl+C when no text is selected, put the
+ * version and environment details on the clipboard for bug reports. Both ShowDialog overloads hide
+ * the Form versions so that a ReferenceCounter on ModalCounter.Get is held while the dialog is open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.TextBox textBoxVersion;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelName;
@@ -24,6 +28,9 @@
 
         private string nameFormat;
 
+        // Horizontal space between the Copy and OK buttons, the usual dialog button spacing.
+        private const int ButtonSpacing = 6;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -38,9 +45,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAbout));
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.textBoxVersion = new System.Windows.Forms.TextBox();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
@@ -61,6 +71,14 @@
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.buttonCopy, "Copy the version and environment details to the clipboard");
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // textBoxVersion
             // 
@@ -104,6 +122,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.textBoxVersion);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.pictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -144,6 +163,21 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the details unless the user has selected text to copy instead.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                var textBox = this.ActiveControl as TextBoxBase;
+                if (textBox == null || textBox.SelectionLength == 0)
+                {
+                    this.CopyInformation();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormAbout_Load(object sender, EventArgs e)
         {
             if (AppInfo.FormIcon != null)
@@ -159,19 +193,32 @@
             this.textBoxVersion.Text = AppInfo.DisplayVersion;
             this.linkLabelHomepage.Text = AppInfo.HomepageUrl;
 
-            // The width needed is the link's unwrapped width plus its left offset, the window
+            // The width needed for the link is its unwrapped width plus its left offset, the window
             // frame width and the same right margin the OK button has. For example, 300 + 12 + 16
             // + 12 = 340, so a 320-wide form grows to 340; a wider form is never shrunk.
             var size = this.linkLabelHomepage.GetPreferredSize(new Size(65535, 100));
             size.Width += this.linkLabelHomepage.Bounds.Left;
             var clientSize = this.ClientSize;
             var rightGap = clientSize.Width - this.buttonOK.Right;
-            size.Width += this.Width - clientSize.Width + rightGap;
+            var frameWidth = this.Width - clientSize.Width;
+            size.Width += frameWidth + rightGap;
+
+            // The button row needs the Copy and OK buttons side by side with the right margin on
+            // both ends. For example, 12 + 75 + 6 + 75 + 12 + 16 = 196 with 75-wide buttons.
+            var buttonRowWidth = rightGap + this.buttonOK.Width + ButtonSpacing
+                + this.buttonOK.Width + rightGap + frameWidth;
+            size.Width = Math.Max(size.Width, buttonRowWidth);
 
             if (this.Width < size.Width)
             {
                 this.Width = size.Width;
             }
+
+            // Placed after the widening so the Copy button sits next to wherever OK ends up.
+            this.buttonCopy.Size = this.buttonOK.Size;
+            this.buttonCopy.Anchor = this.buttonOK.Anchor;
+            this.buttonCopy.Location = new Point(
+                this.buttonOK.Left - ButtonSpacing - this.buttonCopy.Width, this.buttonOK.Top);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -185,5 +232,44 @@
         {
             ShellUtil.OpenUrl(this, sender as LinkLabel);
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyInformation();
+        }
+
+        private void CopyInformation()
+        {
+            var text = this.BuildInformationText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.toolTip.Show("Copied to the clipboard", this.buttonCopy,
+                0, this.buttonCopy.Height, 1500);
+        }
+
+        private string BuildInformationText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(this.labelName.Text);
+            builder.Append("Version: ").AppendLine(AppInfo.DisplayVersion);
+            if (!string.IsNullOrEmpty(AppInfo.HomepageUrl))
+            {
+                builder.AppendLine(AppInfo.HomepageUrl);
+            }
+            builder.Append("OS: ").AppendLine(Environment.OSVersion.ToString());
+            builder.Append("Runtime: ").Append(Environment.Version.ToString())
+                .Append(" (").Append(IntPtr.Size * 8).AppendLine("-bit process)");
+            return builder.ToString();
+        }
     }
 }
